The seven text groups of a MIDI file are written by seven nearly identical calls, each with its own index and heading. This makes the group order and headings hard to check or change. The output, including the compression of title and lyrics, must stay exactly as it is.

In addTracksFromMididateiInternal, a non-empty result from getTextTracks is handled by seven separate addTracksWithTitle calls. Each casts alTracks at a hard-coded index and passes a literal heading. Only two differ in shape: index 0 goes through CompressMidiKaraokeArrayList and index 4 through CompressArrayList. The pairing of index and heading is spread over seven lines. To add or reorder a group, someone has to edit a cast, an index and a string together and keep them in step by hand.

I want the headings in one ordered table and a loop over it. Each index is cast once, the two compression steps are applied by index, and then the group goes to addTracksWithTitle with its heading. I considered keeping the calls and only pulling the headings into constants, but that leaves the repeated casts and the parallel indices. I also considered a table of compression delegates per group. That is heavier than two special cases, and the existing comment already names exactly those two indices. A private static readonly string array next to the other fields fits the file's style, and it is not part of any public surface.

The order of side effects must not change. The old code compresses group i and writes it before it touches group i+1, and the loop does the same. A result with fewer than seven lists still writes the groups it has before the cast at the first missing index throws ArgumentOutOfRangeException, exactly as before. Extra lists beyond seven are still ignored because the loop is bounded by the seven headings. The comment about seven lists stays true. The comment about indices 0 and 4 stays true and now sits directly above the branch that implements it. A test should compare the rows produced for one file with every group filled before and after this change.

Take file number 2 whose title group is ["@KMIDI KARAOKE FILE","\Hel","lo"] and whose other groups are empty. Both versions write "Titel:", "@KMIDI KARAOKE FILE", "Hello" and " " under Nr 2. The null produced by the merge is skipped in addTracks. Take a lyrics group ["Hel","lo,"," you","\n"] instead. Both versions write "Lyrics:", "Hello,", " you", " ", " ".

@@ -38,6 +38,13 @@
         private int m_nCurrentFileNumber;
 
         /// <summary>
+        /// Headings of the seven text groups, in the order the text tracks are returned.
+        /// </summary>
+        private static readonly string[] asGruppenTitel = new string[] {
+            "Titel:", "Copyright:", "Mitwirkende:", "Spurnamen / Instrumente:",
+            "Lyrics:", "Markierungen:", "Ereignisse:" };
+
+        /// <summary>
         /// OnFileChanged uses only the three-argument constructor; the one-argument constructors
         /// leave the other fields at null or 0.
         /// </summary>
@@ -174,15 +181,17 @@
 
             if (alTracks.Count > 0)
             {
-                // Only the title group at index 0 goes through karaoke merging, and only the
-                // lyrics at index 4 through CompressArrayList.
-                this.addTracksWithTitle(this.CompressMidiKaraokeArrayList((ArrayList)alTracks[0]), "Titel:");
-                this.addTracksWithTitle((ArrayList)alTracks[1], "Copyright:");
-                this.addTracksWithTitle((ArrayList)alTracks[2], "Mitwirkende:");
-                this.addTracksWithTitle((ArrayList)alTracks[3], "Spurnamen / Instrumente:");
-                this.addTracksWithTitle(this.CompressArrayList((ArrayList)alTracks[4]), "Lyrics:");
-                this.addTracksWithTitle((ArrayList)alTracks[5], "Markierungen:");
-                this.addTracksWithTitle((ArrayList)alTracks[6], "Ereignisse:");
+                for (int i = 0; i < asGruppenTitel.Length; i++)
+                {
+                    ArrayList alGruppe = (ArrayList)alTracks[i];
+                    // Only the title group at index 0 goes through karaoke merging, and only the
+                    // lyrics at index 4 through CompressArrayList.
+                    if (i == 0)
+                        alGruppe = this.CompressMidiKaraokeArrayList(alGruppe);
+                    else if (i == 4)
+                        alGruppe = this.CompressArrayList(alGruppe);
+                    this.addTracksWithTitle(alGruppe, asGruppenTitel[i]);
+                }
             }
             else
                 this.addSingleTrack(this.m_nCurrentFileNumber.ToString(),
